When a stored tax case cannot be turned into a `DatabaseTaxCase`, the failure gives no hint of which case it was or what went wrong. The payload normalization, the V0_1 protocol reassembly, the LStB protocol check and the write-back of the Rejected status after a corrupted protocol can all throw. The exception that surfaces then carries only the low-level message.

Callers reading many cases cannot tell which GUID to look at. Such failures should say which tax case failed and at which step, while keeping the original exception. Successful reads must behave exactly as they do now.

`Create` reads a stored tax case in several steps, and four of them work on stored content that can be broken. The payload goes through `AssureValidElsterNamespaceVersionV01` or `AssureValidElsterNamespaceVersionV11`, depending on the namespace version. A V0_1 protocol goes through `AssembleV01LstbProtocol`. An LStB protocol is fed to `LstbProtocolStateRepairer.Create`. When that checker reports `ProtocolIsCorrupted`, `RepairDatabaseState` writes Rejected back to the database.

None of these calls is guarded. Whatever they throw escapes `Create` unchanged, so the exception carries no GUID, no namespace version and no hint of the step. This matters most where tax cases are fetched in bulk: the main wrapper hands out `DatabaseTaxCase.Create(dataServer, guid, namespaceVersion)` for each requested GUID, and one broken case ends the whole call with a message that points nowhere. The operator then has to find the bad record by hand.

I want every failure in those steps to become one exception whose message names the tax case GUID and the step, and which keeps the original as `InnerException`. I pick `InvalidOperationException` as the wrapper. A more specific type such as `InvalidDataException` would fit broken payloads. It would not fit a failed database write during the repair, and I want one type callers can catch for "this tax case could not be read".

All messages come from one private helper that formats them with the invariant culture. The file defines `CODE_ANALYSIS`, so I expect the culture rule to apply. The message has the form "Tax case {guid} could not be read from the database: {step}. {inner message}". The inner message stays in the text, because logs often print only the outer message.

The payload normalization moves out of the object initializer into its own helper, which holds the V0_1 versus V11 choice. The comment explaining that choice moves with it, so it stays true. The helper's message names the namespace version. When the stored payload is null or empty it says so, because an empty payload is the most likely cause of a normalization failure and costs nothing to mention. The call stays at the same position in the initializer, so the order of the database reads does not change.

The V0_1 protocol reassembly gets a small helper of the same shape. The guarding condition, a non-empty protocol and namespace version V0_1, stays at the call site, so the comment there about empty protocols remains accurate.

The status derivation needs more care. `checker` is declared with `var`, so I do not want to spell out the checker type outside a try block. The fallback branch also calls `GetTaxStatusString`, which is a plain database read; wrapping it would mislabel database trouble as a protocol problem. So I restructure the branch. Inside the try, the checker's verdict is collected into a local that stays null when the protocol is neither corrupted nor valid. After the try, `protocolStatus ?? GetTaxStatusString(dataServer, guid)` picks the result.

A local `step` starts as "checking the stored LStB protocol". Just before `RepairDatabaseState` it switches to "writing the status Rejected for the corrupted LStB protocol back to the database". A failed write is therefore reported as a write, not as a bad protocol. The comment about the side effect and about `DatabaseStatusInfoLstb` stays with the corrupted branch, because the branch logic itself does not change.

The catch clauses use an exception filter so that failures of the process itself pass through unwrapped. Those are `OutOfMemoryException` and `ThreadAbortException`; wrapping them would hide what they mean. The file already uses `nameof`, so the language version supports `when` filters. A static predicate keeps all three filters the same.

I also document the new exception on `Create` and give `GetTaxStatus` a summary saying which failures it wraps.

Take a V0_1 tax case whose stored protocol `AssembleV01LstbProtocol` cannot process. Today `Create` ends with that method's own exception and message, and nothing says which GUID was being read. With the new code the caller gets an `InvalidOperationException` reading "Tax case {that GUID} could not be read from the database: reassembling the stored protocol of namespace version V0_1 failed. {original message}", with the original attached as inner exception.

Now take an LStB case with a valid protocol whose state is Successful. Today `preliminaryTaxStatus` is "Successful" and `TaxStatusString` ends up "Successful". With the new code `protocolStatus` is "Successful", the null-coalescing picks it, and the result is the same. The existing test that expects "Successful" from fetching an LStB case keeps passing.

For the other branches, a corrupted protocol still yields "Rejected" and still triggers the repair. A present but unrecognised protocol still falls back to the stored status. PartiallyAccepted is still mapped to Rejected afterwards. A missing tax case still returns null before any of this runs.

There is one change a caller will notice: code that catches the specific exceptions these steps throw today now sees them only as `InnerException` of an `InvalidOperationException`. That is the point of the change, and the documentation on `Create` states it. Exceptions from the plain database reads outside these steps are not wrapped and behave as before.

A test should pin down three things. A case whose payload normalization throws must produce an `InvalidOperationException` whose message contains the GUID and whose `InnerException` is the original. A corrupted LStB protocol whose repair write fails must report the write step, not the protocol check. A valid protocol and a case without a protocol must still return the same `TaxStatusString` as before.

@@ -27,6 +27,11 @@
     /// <param name="guid">The GUID.</param>
     /// <param name="namespaceVersion">Namespace version of the tax case. Namespace version of database and data to-be-sent. Never "incompatible".</param>
     /// <returns>The created instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The stored payload or protocol of the tax case cannot be processed, or the status Rejected derived from a corrupted
+    /// LStB protocol cannot be written back. The message names the tax case GUID and the failing step; the original
+    /// exception is kept as <see cref="Exception.InnerException"/>.
+    /// </exception>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "guid")]
     [CanBeNull]
     public static DatabaseTaxCase Create([NotNull] Elster.DataServer.IDataServer dataServer, Guid guid, Elster.DbDeclarations.ElsterDbDeclarations.ElsterNamespaceVersion namespaceVersion)
@@ -58,18 +63,14 @@
         {
           // Only stored protocols of namespace version V0_1 are reassembled; an empty protocol is
           // left as it is.
-          protocol = ElsterInternals.SendingDataXmlOperations.AssembleV01LstbProtocol(protocol);
+          protocol = AssembleV01Protocol(guid, protocol);
         }
       }
 
-      // The namespace version picks how the payload is normalized: V0_1 uses the V01 variant,
-      // every other version the V11 variant.
       return new DatabaseTaxCase
       {
         TaxCaseGuid = guid,
-        TaxCaseData = namespaceVersion == Elster.DbDeclarations.ElsterDbDeclarations.ElsterNamespaceVersion.V0_1 ?
-          ElsterInternals.SendingDataXmlOperations.AssureValidElsterNamespaceVersionV01(data) :
-          ElsterInternals.SendingDataXmlOperations.AssureValidElsterNamespaceVersionV11(data),
+        TaxCaseData = NormalizePayload(guid, data, namespaceVersion),
         DataProvider = GetDataProvider(dataServer, guid),
         TaxStatusString = taxStatus,
         TaxTypeString = GetTaxTypeString(dataServer, guid),
@@ -164,6 +165,63 @@
     public string Protocol { get; internal set; }
 
     /// <summary>
+    /// The namespace version picks how the payload is normalized: V0_1 uses the V01 variant, every other version the V11
+    /// variant. A failure is reported together with the tax case it belongs to.
+    /// </summary>
+    private static string NormalizePayload(Guid guid, string data, Elster.DbDeclarations.ElsterDbDeclarations.ElsterNamespaceVersion namespaceVersion)
+    {
+      try
+      {
+        return namespaceVersion == Elster.DbDeclarations.ElsterDbDeclarations.ElsterNamespaceVersion.V0_1 ?
+          ElsterInternals.SendingDataXmlOperations.AssureValidElsterNamespaceVersionV01(data) :
+          ElsterInternals.SendingDataXmlOperations.AssureValidElsterNamespaceVersionV11(data);
+      }
+      catch (Exception ex) when (IsWrappable(ex))
+      {
+        throw CreateTaxCaseException(
+          guid,
+          string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "normalizing the stored payload for namespace version {0} failed{1}",
+            namespaceVersion,
+            string.IsNullOrEmpty(data) ? " (the stored payload is empty)" : string.Empty),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Reassembles a stored protocol of namespace version V0_1; a failure is reported together with the tax case it
+    /// belongs to.
+    /// </summary>
+    private static string AssembleV01Protocol(Guid guid, [NotNull] string protocol)
+    {
+      try
+      {
+        return ElsterInternals.SendingDataXmlOperations.AssembleV01LstbProtocol(protocol);
+      }
+      catch (Exception ex) when (IsWrappable(ex))
+      {
+        throw CreateTaxCaseException(guid, "reassembling the stored protocol of namespace version V0_1 failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception reported when a step of reading a tax case fails; the message names the tax case and the step,
+    /// and the original exception is kept as inner exception.
+    /// </summary>
+    [NotNull]
+    private static InvalidOperationException CreateTaxCaseException(Guid guid, [NotNull] string step, [NotNull] Exception innerException)
+    {
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "Tax case {0} could not be read from the database: {1}. {2}",
+        guid,
+        step,
+        innerException.Message);
+      return new InvalidOperationException(message, innerException);
+    }
+
+    /// <summary>
     /// Null from the database becomes an empty string, which the status logic below treats as "no
     /// protocol".
     /// </summary>
@@ -190,6 +248,10 @@
       }
     }
 
+    /// <summary>
+    /// Derives the status of the tax case. Failures while checking an LStB protocol, or while writing back the status
+    /// of a corrupted one, are reported together with the tax case and the failing step.
+    /// </summary>
     [NotNull]
     private static string GetTaxStatus([NotNull] Lannetra.Components.Elster.DataServer.IDataServer dataServer, Guid guid, [NotNull] string protocol)
     {
@@ -201,26 +263,36 @@
       }
       else
       {
-        var checker = Elster.LstbStateChecker.LstbProtocolStateRepairer.Create(protocol);
-        // A corrupted protocol counts as rejected, and the stored status is overwritten, so this
-        // read has a side effect on the database. This branch matches the one in
-        // DatabaseStatusInfoLstb; change both together so the two views report the same status.
-        if (checker.ProtocolIsCorrupted)
+        // Stays null when the protocol does not decide the status.
+        string protocolStatus = null;
+        // Tracked so that a failure names what was being done with the stored protocol.
+        string step = "checking the stored LStB protocol";
+        try
         {
-          preliminaryTaxStatus = Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected.ToString();
-          checker.RepairDatabaseState(dataServer, guid, Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected);
+          var checker = Elster.LstbStateChecker.LstbProtocolStateRepairer.Create(protocol);
+          // A corrupted protocol counts as rejected, and the stored status is overwritten, so this
+          // read has a side effect on the database. This branch matches the one in
+          // DatabaseStatusInfoLstb; change both together so the two views report the same status.
+          if (checker.ProtocolIsCorrupted)
+          {
+            protocolStatus = Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected.ToString();
+            step = "writing the status Rejected for the corrupted LStB protocol back to the database";
+            checker.RepairDatabaseState(dataServer, guid, Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected);
+          }
+          else if (checker.ProtocolIsGivenAndValid)
+          {
+            // A valid protocol takes precedence over the stored status.
+            protocolStatus = checker.ProtocolState.ToString();
+          }
         }
-        else if (checker.ProtocolIsGivenAndValid)
+        catch (Exception ex) when (IsWrappable(ex))
         {
-          // A valid protocol takes precedence over the stored status.
-          preliminaryTaxStatus = checker.ProtocolState.ToString();
+          throw CreateTaxCaseException(guid, step, ex);
         }
-        else
-        {
-          // A protocol that is present but neither corrupted nor valid falls back to the stored
-          // status.
-          preliminaryTaxStatus = GetTaxStatusString(dataServer, guid);
-        }
+
+        // A protocol that is present but neither corrupted nor valid falls back to the stored
+        // status.
+        preliminaryTaxStatus = protocolStatus ?? GetTaxStatusString(dataServer, guid);
       }
 
       // A partial acceptance is reported as a rejection; the comparison uses the enum name, so it
@@ -247,5 +319,14 @@
     {
       return Elster.DataServer.DataTools.GetTaxTypeAsString(Elster.DataProvider.DataServerProvider.GetTaxType(dataServer, guid));
     }
+
+    /// <summary>
+    /// Exceptions that signal a failure of the process itself rather than of the tax case are passed on unchanged.
+    /// </summary>
+    private static bool IsWrappable([NotNull] Exception exception)
+    {
+      return !(exception is OutOfMemoryException) &&
+        !(exception is System.Threading.ThreadAbortException);
+    }
   }
 }
